The console-token test in the appliance rules tests reports its own failures badly. It says a bad or null token must give null "not an exception". But when the internal WhoAmI call throws, the test fails with a generic reflection wrapper that hides what was actually thrown. If a valid token yields no user, the test dies with a NullReferenceException instead of an assertion. The method is also found by name alone, which breaks as soon as a second WhoAmI appears. Failures should name the real cause, and the lookup should survive overloads.

The third test logs in to the console API, takes the "access" property from the response and passes it to WhoAmI on VMCService. That service is internal, so the test reaches it through reflection. The local function WhoAmI calls vmc.GetType().GetMethod("WhoAmI") on every call and invokes the result. It then casts the return value to DtoConsoleUser, which lets a null result stay null. The test asserts the user's name and authentication flag for the real token. It then expects null for the token with an "x" appended and for a null token.

This setup has three weaknesses, and all of them affect how the test reports failures. First, MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Take a null token that makes WhoAmI throw an ArgumentNullException. Today that shows up as a TargetInvocationException with the stock message "Exception has been thrown by the target of an invocation." The ArgumentNullException is only inside it. The comment promises "null, not an exception", yet when that promise breaks the report hides which exception it was. Second, if the valid token gives back null, the next line reads user.Name and throws a NullReferenceException from the test itself. That looks like a broken test, not a service that failed to recognise its own token. Third, GetMethod with a name alone throws AmbiguousMatchException once the type has more than one public WhoAmI. Then every call fails with an error that has nothing to do with tokens.

My fix resolves the method once, on the type that was loaded, with GetMethod("WhoAmI", BindingFlags.Public | BindingFlags.Instance, new[] { typeof(string) }). That pins the overload that takes a string, which is exactly what the test passes. An Assert.NotNull on the result turns a renamed or removed method into a clear assertion failure. I keep the type in a local, vmcType, so it serves both Activator.CreateInstance and the lookup, and the instance's GetType() is no longer called on each invocation. An overload of GetMethod that takes BindingFlags and a Type array exists on modern .NET, so no extra arguments are needed.

Inside the local function, I catch TargetInvocationException only when it has an InnerException. I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type, message and stack trace, rather than throwing a new exception or the wrapper. A plain `throw;` follows it because the compiler does not treat Throw() as ending the path. I considered an Assert.Throws style check, but that would flip the test's intent. The bad-token cases must return null, and I only want a violation to read clearly.

For the valid token I add Assert.NotNull(user) before the tuple comparison. Under the present lines, a null user gives a NullReferenceException on user.Name. Under the new lines it gives an xUnit NotNull failure at that assertion. The tuple check itself stays exactly as it is, so nothing is loosened.

I also check the login result. If the server answered with an empty or null "access", the first WhoAmI call would in effect be the null case. The test would then fail at the user assertion, far from the cause. An Assert.False(string.IsNullOrEmpty(access), ...) right after parsing puts that failure where it belongs. EnsureSuccessStatusCode and GetProperty already cover a failed login and a missing property, so this only closes the empty-value gap.

The new code uses TargetInvocationException and BindingFlags from System.Reflection, and ExceptionDispatchInfo from System.Runtime.ExceptionServices. The file relies on implicit usings for File, Guid, HttpClient and Task, and those do not include either namespace, so both imports go in, in alphabetical order ahead of the X509 import. The comment that describes the name lookup on each call becomes false, so I rewrite it to describe the one-time lookup and the unwrapping. The comment above the bad-token assertions gets a clause saying that an exception there now names what WhoAmI threw.

The other two tests and everything they check stay untouched, including the licence test. The assertions in the third test keep their expected values: the console user name with true, then null for the tampered token and null for the null token.

@@ -6,6 +6,8 @@
  * third logs in to the console API on port 8100 and resolves the returned access token to a user
  * through reflection.
  */
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
@@ -72,16 +74,39 @@
             var login = await http.PostAsync("http://localhost:8100/api/v2/account/login", new StringContent(
                 JsonSerializer.Serialize(new { userName = ConsoleUser, password = ConsolePassword }), Encoding.UTF8, "application/json"));
             var access = JsonDocument.Parse(await login.EnsureSuccessStatusCode().Content.ReadAsStringAsync()).RootElement.GetProperty("access").GetString();
+            // Without a token the first WhoAmI call below would really be the null case, so a login
+            // that hands back nothing has to fail here rather than at the user assertion.
+            Assert.False(string.IsNullOrEmpty(access), "login returned no access token");
             // VMCService is internal to 006 (GenerateAssemblyInfo is off, so no InternalsVisibleTo): reached by reflection
-            var vmc = Activator.CreateInstance(typeof(DtoConsoleUser).Assembly.GetType("LanroLia.Platform.InterfaceProvider.vCenter.Common.VMCService", true)!);
-            // The method is looked up by name on each call, and the cast lets a null result stay
-            // null.
-            DtoConsoleUser WhoAmI(string token) => (DtoConsoleUser)vmc!.GetType().GetMethod("WhoAmI")!.Invoke(vmc, new object[] { token });
+            var vmcType = typeof(DtoConsoleUser).Assembly.GetType("LanroLia.Platform.InterfaceProvider.vCenter.Common.VMCService", true)!;
+            var vmc = Activator.CreateInstance(vmcType);
+            // The string overload is resolved once: a name-only lookup throws AmbiguousMatchException
+            // as soon as a second WhoAmI exists.
+            var whoAmI = vmcType.GetMethod("WhoAmI", BindingFlags.Public | BindingFlags.Instance, new[] { typeof(string) });
+            Assert.NotNull(whoAmI);
+            // Invoke wraps whatever WhoAmI throws in a TargetInvocationException; the original is
+            // rethrown so a failing call reports its own type, message and stack. The cast lets a
+            // null result stay null.
+            DtoConsoleUser WhoAmI(string token)
+            {
+                try
+                {
+                    return (DtoConsoleUser)whoAmI!.Invoke(vmc, new object[] { token });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
 
             var user = WhoAmI(access);
 
+            // A null user would otherwise surface as a NullReferenceException on user.Name.
+            Assert.NotNull(user);
             Assert.Equal((ConsoleUser, true), (user.Name, user.IsAuthenticated));
-            // A token with one extra character and a null token both give null, not an exception.
+            // A token with one extra character and a null token both give null, not an exception;
+            // with the rethrow above, an exception here names what WhoAmI actually threw.
             Assert.Null(WhoAmI(access + "x"));
             Assert.Null(WhoAmI(null));
         }
